MainMenuScene builds its two team sides with a loop whose body ends in an if/else. The two branches differ only in which MenuManager fields receive the side, logo, team label and score label. The texture holder setup, a UITexture plus a MeshRenderer added disabled, is also written out both for those logos and for the flags in BestTeamsMenuScene.

The scene code should say each of these things once, so a change to how a side or a texture holder is built is made in a single spot. The scenes must come out exactly as they do today: same object names, positions, element indices, components and field assignments.

MainMenuScene runs a loop over i from 0 to 1. Each pass builds a side object named leftSide or rightSide at x -200 or 200 and y 40. Under it go a logo button named "logo" + i, carrying element "logo" and index i, then two labels named "team" + i and "score" + i at y -40 and -90. The loop then branches on i. One branch adds a ButtonClash and stores it with the three children in m.left, m.logoLeft, m.teamLeft and m.scoreLeft. The other does the same with the Right fields. The loop saves nothing, because the branch has to tell the sides apart again at the end. Reading the scene means following i through two ternaries and an if/else, all to say "build one side twice".

The logo setup also repeats. The scene adds a UITexture and then a MeshRenderer with enabled set to false. BestTeamsMenuScene does the same for the flag under each of its three items. Its comment even points back to the logos as the model. Both are holders for textures filled in at run time, and they should be built one way.

I want two small builders. The first takes a GameObject and gives it the UITexture and the disabled MeshRenderer, in that order. The order matters because the MeshRenderer line reads the result of AddComponent, so I keep it exactly. The second takes the root and the side index and builds a whole side. It hands back the ButtonClash as its result and the logo, team and score through out parameters. MainMenuScene then becomes two calls: one for index 0 filling the Left fields and one for index 1 filling the Right fields. The branch disappears because each caller already knows which fields it fills.

I choose out parameters over returning a small struct or the side object, because this file already passes a manager field as out: m.errorLabel goes through TextPanel that way. The MenuManager members are probably plain public fields like that one, so out m.logoLeft and the others work the same way. Returning only the side and looking the children up again by name would be fragile and slower.

The side builder keeps the index-driven names and positions, so the names stay exactly as today. For index 1 the current code makes "rightSide" at (200, 40), then "logo1" at local (0, 40) with index 1, scaled 96 by 64, then "team1" at (0, -40) and "score1" at (0, -90). It then adds ButtonClash to the side and stores everything in the Right fields. With the builder, the call for index 1 makes the same objects in the same order and adds ButtonClash last, as before. The out parameters land in m.logoRight, m.teamRight and m.scoreRight, and m.right gets the ButtonClash. Index 0 likewise gives "leftSide" at (-200, 40) and "logo0" with index 0, stored in the Left fields. The left side is still built fully before the right one, so sibling order under the root does not change.

In BestTeamsMenuScene, each item's flag is still made by Build.Obj at x -250 and then passed to the texture builder. For item 2 that still means a "flag" child of "item2", which sits at y -40, with a UITexture and a disabled MeshRenderer. Its comment stays true as written. The comments that explained the side layout inside the loop move onto the side builder, with the arithmetic unchanged: 40 + 40 = 80, 40 - 40 = 0, and 40 - 90 = -50 on the root. The remark that the sides bounce in from off screen stays at the calling site in MainMenuScene.

Names other files rely on do not move. Scenes.Register is untouched. TextPanel keeps its signature, so the call in the menus scene that passes out _ still compiles and gets its panel. The two new helpers are private statics, like ChRoot and ChRow.

A check should load the main menu scene and confirm the following. leftSide and rightSide sit at the same positions. logo0 and logo1 carry indices 0 and 1. Each logo has a UITexture and a disabled MeshRenderer. m.left, m.right and the six child fields point at the objects under the matching side. The best-teams scene should still show three items whose flags hold a UITexture and a disabled renderer.

@@ -35,6 +35,13 @@
 		else it.label_score = Build.Label("label_score", row, "");
 		Build.Obj("drag", row).AddComponent<UIDragObject>();
 		return row;
+	}
+
+	// A holder for a texture set at run time: the UITexture draws it and the MeshRenderer is
+	// added disabled.
+	static void ChTexture(GameObject o) {
+		o.AddComponent<UITexture>();
+		o.AddComponent<MeshRenderer>().enabled = false;
 	}
 
 	static GameObject ChList(GameObject root) {
@@ -97,6 +104,21 @@
 		m.serviceButtons = new GameObject[] { best, past };
 	}
 
+	// One side of the clash (logo, name, score): i = 0 builds the left side at x -200 and i = 1
+	// the right side at 200, both at y 40. The logo, team and score sit 40, -40 and -90 pixels
+	// from the side's center, which gives y 80, 0 and -50 on the root.
+	static ButtonClash ChSide(GameObject root, int i, out GameObject logo, out UILabel team, out UILabel score) {
+		GameObject side = Build.Obj(i == 0 ? "leftSide" : "rightSide", root, i == 0 ? -200 : 200, 40);
+		// Both logos carry the element logo and differ only in index: 0 on the left, 1 on the
+		// right.
+		logo = Build.Button("logo" + i, side, "logo", null, 0, 40, i).gameObject;
+		ChTexture(logo);
+		logo.transform.localScale = new Vector3(96, 64, 1);
+		team = Build.Label("team" + i, side, "", 0, -40);
+		score = Build.Label("score" + i, side, "", 0, -90);
+		return side.AddComponent<ButtonClash>();
+	}
+
 	static void MainMenuScene() {
 		GameObject c = Build.MainCamera().gameObject;
 		MenuManager m = c.AddComponent<MenuManager>();
@@ -113,31 +135,8 @@
 		m.loadingPanel = TextPanel("loadingPanel", root, "@menu_loading", out l);
 		Build.Label("pick", root, "@challenge_pick", 0, 210);
 		// Each side (logo, name, score) bounces in from off screen; the logo picks the side.
-		for (int i = 0; i < 2; i++) {
-			// i = 0 builds the left side at x -200 and i = 1 the right side at 200, both at y 40.
-			// The logo, team and score sit 40, -40 and -90 pixels from the side's center, which
-			// gives y 80, 0 and -50 on the root.
-			GameObject side = Build.Obj(i == 0 ? "leftSide" : "rightSide", root, i == 0 ? -200 : 200, 40);
-			// Both logos carry the element logo and differ only in index: 0 on the left, 1 on the
-			// right.
-			GameObject logo = Build.Button("logo" + i, side, "logo", null, 0, 40, i).gameObject;
-			logo.AddComponent<UITexture>();
-			logo.AddComponent<MeshRenderer>().enabled = false;
-			logo.transform.localScale = new Vector3(96, 64, 1);
-			UILabel team = Build.Label("team" + i, side, "", 0, -40);
-			UILabel score = Build.Label("score" + i, side, "", 0, -90);
-			if (i == 0) {
-				m.left = side.AddComponent<ButtonClash>();
-				m.logoLeft = logo;
-				m.teamLeft = team;
-				m.scoreLeft = score;
-			} else {
-				m.right = side.AddComponent<ButtonClash>();
-				m.logoRight = logo;
-				m.teamRight = team;
-				m.scoreRight = score;
-			}
-		}
+		m.left = ChSide(root, 0, out m.logoLeft, out m.teamLeft, out m.scoreLeft);
+		m.right = ChSide(root, 1, out m.logoRight, out m.teamRight, out m.scoreRight);
 		m.vs = Build.Sprite("vs", root).gameObject.AddComponent<ImageCrash>();
 		Build.Label("caption", m.vs.gameObject, "@challenge_vs");
 		m.buttonGo = Build.Button("play", root, "play", "@menu_play", 0, -150).GetComponent<UISlicedSprite>();
@@ -178,8 +177,7 @@
 			// The flag child at x -250 holds a UITexture, and its MeshRenderer is added disabled,
 			// as on MainMenuScene's logos.
 			it.flag = Build.Obj("flag", it.gameObject, -250);
-			it.flag.AddComponent<UITexture>();
-			it.flag.AddComponent<MeshRenderer>().enabled = false;
+			ChTexture(it.flag);
 		}
 	}
 }
